An organization can publish several display names in its metadata, one per language, but the display name type gives no help in choosing between them. Anyone showing a partner's name must either take whichever comes first or write their own language matching. We want a caller to pass the display names and a preferred language tag and get the closest one: exact language first, then progressively more general tags, with a regional variant accepted where no exact match exists at that level. If nothing matches, or no preference is given, return the first name; return null for an empty list. Existing parsing and XML output must not change.

OrganizationDisplayName today is a thin wrapper. Its header comment says it adds only the element's identity to the shared localized-name base type, and the code around it bears that out: IsValid recognises the element, and ToXml creates it and lets the base fill it in. Nothing here deals with the fact that a display name is one of several alternatives, each in its own language, of which a user should see one.

That matters because of how the type is used. Organization keeps its display names in a list and adds one for every valid child element it meets, so a caller ends up with the alternatives in metadata order and no means of choosing. Taking index zero is the easy option, and it shows a French speaker an English name whenever the English one happens to be first. The choice belongs on this type rather than on the localized base, because the display name is the text meant for people to read. It also keeps the addition to one class.

I make the entry point a static method, FindByLanguage, taking an IList of display names and a language tag. IList is what Organization already exposes, and it suits the work: the names may be walked more than once, and the fallback needs a count and an index. A lazy sequence would be enumerated repeatedly.

Matching follows the usual lookup idea for language tags. I start with the full preferred tag, look for a match, and if there is none cut the tag at its last hyphen and try again until nothing is left. Within one pass an exact match wins at once, wherever it sits in the list. The first published tag that extends the current one with a hyphen is remembered and used only if the pass finds no exact match. Comparing with the hyphen appended keeps a short tag from matching an unrelated longer one that merely begins with the same letters. Tags are case-insensitive, so both comparisons use OrdinalIgnoreCase, which also stays clear of culture rules.

Take a list published as en, fr-FR, fr and a user who prefers fr-CA. At present the type offers nothing to ask, and a caller taking the first entry gets the en name. With the new method the first pass, for fr-CA, matches nothing. The second, for fr, remembers fr-FR as a variant and then returns the fr entry because it is exact. With de, en-GB and a preference of en, no entry is exactly en, so en-GB comes back instead of de.

The other open point is where the language comes from. I could copy it into a field of this class when an instance is built, but the base type probably lets callers change it later, and the copy would then go stale. Instead a small private method, GetPublishedLanguage, calls ToXml with a scratch document and reads xml:lang from the resulting element. That ties the choice to what would really be published. It rests on the base writing the language as xml:lang, which is probably so, since that is how SAML metadata marks localized names, but I still have to check it. Building a tiny element per name is cheap for lists this short.

The edge cases fall out of the loop. A null or empty preference skips it entirely and yields the first name, as does a tag that matches nothing, such as ja against the lists above. An empty list yields null. A name with no language attribute reads as an empty string, because GetAttribute returns that for a missing attribute; it can never equal a non-empty tag, so it is reachable only through the fallback. A tag without a hyphen makes LastIndexOf return -1, which I clamp to zero so that Substring gives an empty string and the loop ends.

Nothing existing changes behaviour. IsValid keeps its test and ToXml keeps building the same element, which is returned unattached, so using it for reading has no effect on any real document. The header comment's claim that only identity is added would become false, so it has to mention the language choice as well, and the class documentation should point readers to the new method.

Tests should pin down the fr-CA case with fr-FR placed before fr, the en to en-GB case, a preference in different letter case, the fallback to the first entry for an unmatched and for a null preference, and null for an empty list. One more should parse names from XML and select among them, since that exercises the xml:lang assumption through the base type.

@@ -1,8 +1,11 @@
 /*
  * Wraps an OrganizationDisplayName metadata element around the shared localized-name base type and
- * adds only the element's identity. The XML constructor checks that the element really is a
- * display name, and ToXml creates that element and lets the base type fill in its content.
+ * adds the element's identity and the choice of a display name by language. The XML constructor
+ * checks that the element really is a display name, and ToXml creates that element and lets the
+ * base type fill in its content.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ComponentSpace.SAML2.Exceptions;
 
@@ -11,6 +14,7 @@
     /// <summary>
     /// Represents an organization display name.
     /// </summary>
+    /// <remarks>There may be one for each language; FindByLanguage picks the one to show.</remarks>
     public class OrganizationDisplayName : LocalizedNameType
     {
         /// <summary>
@@ -24,6 +28,47 @@
             // and an OrganizationName element fails here, which is how Organization tells the two
             // apart.
             return xmlElement.LocalName.Equals("OrganizationDisplayName") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+        }
+
+        /// <summary>
+        /// Finds the organization display name that best suits a preferred language.
+        /// </summary>
+        /// <param name="organizationDisplayNames">Display names to choose from.</param>
+        /// <param name="language">Preferred language tag, or null for no preference.</param>
+        /// <returns>Closest display name, the first if no language matches, or null if there are none.</returns>
+        public static OrganizationDisplayName FindByLanguage(IList<OrganizationDisplayName> organizationDisplayNames, string language)
+        {
+            string range = language;
+
+            // Each pass drops the last subtag, so fr-CA is tried before fr.
+            while (!string.IsNullOrEmpty(range))
+            {
+                OrganizationDisplayName match = FindMatch(organizationDisplayNames, range);
+                if (match != null)
+                    return match;
+
+                range = range.Substring(0, Math.Max(range.LastIndexOf('-'), 0));
+            }
+
+            return organizationDisplayNames.Count > 0 ? organizationDisplayNames[0] : null;
+        }
+
+        private static OrganizationDisplayName FindMatch(IList<OrganizationDisplayName> organizationDisplayNames, string range)
+        {
+            OrganizationDisplayName variant = null;
+
+            foreach (OrganizationDisplayName organizationDisplayName in organizationDisplayNames)
+            {
+                string publishedLanguage = organizationDisplayName.GetPublishedLanguage();
+                if (publishedLanguage.Equals(range, StringComparison.OrdinalIgnoreCase))
+                    return organizationDisplayName;
+
+                // A regional variant, such as en-GB for en, is used only without an exact match.
+                if (variant == null && publishedLanguage.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase))
+                    variant = organizationDisplayName;
+            }
+
+            return variant;
         }
 
         /// <summary>
@@ -74,5 +119,12 @@
 
             return organizationDisplayNameElement;
         }
+
+        private string GetPublishedLanguage()
+        {
+            // Reading the generated element gives the language exactly as metadata would carry it,
+            // or an empty string if it carries none.
+            return ToXml(new XmlDocument()).GetAttribute("xml:lang");
+        }
     }
 }
